The settings for how a selected item looks, namely its background colour, border colour and border thickness, can change while a board is already in use, but the settings object tells nobody. The board takes its own copy of the border values, so that copy can silently go stale.

Interested code should be told whenever one of these three settings really changes, and not when the same value is assigned again. It should also be possible to change all three together with a single notification. Existing reads, writes and starting values must stay as they are, and the board itself is not part of this work.

The header comment is frank about what this class is: plain get/set properties over private fields, with no validation, events or conversions. For the three Selected settings that means each setter is one bare assignment. SelectedBorderColor writes _selectedBorderColor, SelectedBackGroundColor writes _selectedBackGroundColor, SelectedBorderThicness writes _selectedBorderThicness, and nothing else happens. Anyone who cares about the value has to come back and read it again.

That is awkward because the main consumer does not keep reading. FlexisoftBoard assigns PluginProperties.SelectedBorderThicness and PluginProperties.SelectedBorderColor into the BorderThickness and BorderColor of its m_objSelectedInfo. From then on the board holds a copy. If a setting changes afterwards, the copy keeps the old colour or thickness until the same assignment happens to run again, and the settings object offers no signal that could trigger it.

So I want one event that covers the look of a selected item, SelectedStyleChanged, typed as a plain EventHandler. The sender is the settings object, so a handler can read all three current values from it and does not need a special argument class. EventHandler lives in System, so the file needs that namespace imported next to System.Windows.Forms.

I consider implementing the general property-changed interface across every setting and decide against it. The need I can point to is the group of values that is copied and drawn together; a listener for those would have to compare property name strings and ignore everything else. Three separate events, one per property, are no better, because a listener would subscribe three times to run the same refresh. One event for one visual concern matches how the values are used. The cost is that VictoryPage, SleepTime and the rest stay silent, and the header should say so plainly, so that nobody expects more.

The second half is changing the three together. A settings dialog that applies a new look probably writes all of them in a row. With only per-property notifications that gives up to three refreshes, and the first two see a mixture of old and new values. A public method, SetSelectedStyle, takes the background colour, border colour and border thickness, compares them with what is held, stores all three, and only then raises the event once. If nothing differs it returns early and raises nothing.

Once that method exists, the setters should go through it and not repeat the comparison. Each one passes its new value in its own position and the current fields in the other two. That leaves a single place that decides what counts as a change and a single order of store first, then notify. The hazard is that all three parameters are int, so a swapped argument compiles without complaint. The border colour setter has to pass value second, the background setter first and the thickness setter third, and I want that checked by tests as well as by eye.

Take a fresh object, where the border thickness starts at 2 and both colours read 0. Today, assigning 5 to SelectedBorderThicness leaves 5 in the field and nobody hears of it. With the new code the field is also 5, and a subscriber is called once, at which point it reads 5 for the thickness and 0 for both colours. Assigning 2 on a fresh object leaves 2 in both cases, and the subscriber is not called, because nothing differs.

Now take the same fresh object going to background 255, border 128 and thickness 4. Today that takes three assignments and gives no signal. Under the new code three separate assignments still work and call a subscriber three times, the first time with 255, 0 and 2. SetSelectedStyle(255, 128, 4) calls it once, and the handler sees 255, 128 and 4. Calling it again with the same numbers does nothing.

Existing callers are not disturbed. The property names, types and getters stay, and the starting values still come from the same fields. MatchItemButtonType builds a new PluginProperties and assigns SelectedBackGroundColor from a converted string; with no subscriber the null check in OnSelectedStyleChanged means the event is simply not raised, and the stored number is the one assigned. There is still no range check, so a negative thickness is kept as given, just as now. I do not want to slip validation into a change about notification.

A few consequences are worth stating in the comments. The handler runs synchronously, on whichever thread does the assigning, before the setter returns. An exception thrown by a handler therefore comes out of the assignment, but only for code that has opted in by subscribing. A handler that writes one of the three settings itself causes a nested notification; since the fields are already stored by then, this settles as soon as the values stop differing. I copy the delegate into a local before testing it for null, so that an unsubscribe in between cannot turn the call into a null reference.

The header has to change with the code, since its claim of having no events becomes false while its statements about validation, conversions and returned values remain true. The existing summaries on the three properties, about reading 0 until set and starting at 2, also remain true and only need a sentence about the event. The board still has to subscribe and refresh its copy before a user sees any difference; that belongs in its own change, because how it redraws has to be checked there.

Tests should pin down the starting values of 0, 0 and 2 first. Then each setter in turn should change its own property and leave the other two alone, which is what catches a swapped argument. After that, one notification per real change, none for an equal value, exactly one from SetSelectedStyle when all three differ, and none when none do. A handler that reads the sender during the call should see every new value already in place, and assigning without any subscriber should not throw.

@@ -1,9 +1,13 @@
 /*
- * Holds game and item settings for the match plugin as plain get/set properties over private
- * fields, with no validation, events or conversions. Each property returns exactly what was last
- * assigned, or the field's initial value if nothing was.
+ * Holds game and item settings for the match plugin as get/set properties over private fields,
+ * with no validation or conversions. Each property returns exactly what was last assigned, or the
+ * field's initial value if nothing was.
+ *
+ * The three settings for the look of a selected item (background colour, border colour and border
+ * thickness) also announce changes through SelectedStyleChanged. The other settings stay silent.
  */
 namespace LanriNia.Communicator.Match {
+    using System;
     using System.Windows.Forms;
     using LanriNia.Communicator.PluginBase;
     using VSCommunicatorLib;
@@ -15,6 +19,14 @@
         private string _victoryPopupPage = "";
         private bool _gameType = false;
 
+        /// <summary>
+        /// Raised after SelectedBackGroundColor, SelectedBorderColor or SelectedBorderThicness has
+        /// taken a different value. Assigning the value already held raises nothing. The sender is
+        /// this object, so a handler can read the new values from it. Handlers run on the thread
+        /// that assigns the value, before the assignment returns.
+        /// </summary>
+        public event EventHandler SelectedStyleChanged;
+
         public string VictoryPopupPage {
             get { return _victoryPopupPage; }
             set { _victoryPopupPage = value; }
@@ -23,26 +35,35 @@
         /// <summary>
         /// Backed by a field declared at the end of the class without an initializer, so it reads 0
         /// until set, unlike the "-1" default string of MatchSelectedBorderColorPluginProperty.
+        /// Assigning a different value raises SelectedStyleChanged.
         /// </summary>
         public int SelectedBorderColor {
             get { return _selectedBorderColor; }
-            set { _selectedBorderColor = value; }
+            set {
+                SetSelectedStyle(_selectedBackGroundColor, value, _selectedBorderThicness);
+            }
         }
 
         /// <summary>
         /// Also reads 0 until set, because its backing field has no initializer.
+        /// Assigning a different value raises SelectedStyleChanged.
         /// </summary>
         public int SelectedBackGroundColor {
             get { return _selectedBackGroundColor; }
-            set { _selectedBackGroundColor = value; }
+            set {
+                SetSelectedStyle(value, _selectedBorderColor, _selectedBorderThicness);
+            }
         }
 
         /// <summary>
         /// Starts at 2 from the initializer of its backing field at the end of the class.
+        /// Assigning a different value raises SelectedStyleChanged.
         /// </summary>
         public int SelectedBorderThicness {
             get { return _selectedBorderThicness; }
-            set { _selectedBorderThicness = value; }
+            set {
+                SetSelectedStyle(_selectedBackGroundColor, _selectedBorderColor, value);
+            }
         }
 
         public bool GameType {
@@ -114,5 +135,39 @@
         private int _selectedBackGroundColor;
         private int _selectedBorderColor;
         private int _selectedBorderThicness = 2;
+
+        /// <summary>
+        /// Sets the whole look of a selected item in one step. All three values are stored before
+        /// SelectedStyleChanged is raised, and it is raised once however many of them differ. When
+        /// none of them differs it is not raised at all.
+        /// </summary>
+        /// <param name="backGroundColor">New value of SelectedBackGroundColor.</param>
+        /// <param name="borderColor">New value of SelectedBorderColor.</param>
+        /// <param name="borderThicness">New value of SelectedBorderThicness.</param>
+        public void SetSelectedStyle(int backGroundColor, int borderColor, int borderThicness) {
+            bool changed = backGroundColor != _selectedBackGroundColor
+                || borderColor != _selectedBorderColor
+                || borderThicness != _selectedBorderThicness;
+
+            if (!changed) {
+                return;
+            }
+
+            _selectedBackGroundColor = backGroundColor;
+            _selectedBorderColor = borderColor;
+            _selectedBorderThicness = borderThicness;
+            OnSelectedStyleChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises SelectedStyleChanged if there is a subscriber.
+        /// </summary>
+        protected virtual void OnSelectedStyleChanged(EventArgs e) {
+            EventHandler handler = SelectedStyleChanged;
+
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
     }
 }
